The feedback configuration tests check sibling sort orders when a node is inserted, moved within its own parent or deleted from the middle. Nothing checks what happens when a node moves to a different parent. That move touches two levels: the old one must close its gap and the new one must make room. Deleting the first or the last sibling is also untested. Cover these cases so a broken renumbering cannot slip through. That includes refused moves, which must leave both levels untouched, and moving a subtree, which must keep its children.

The `Update` helper takes a parent, a title and an order. So the suite can already move a node anywhere, but every call keeps the node under its current parent. The sort-order bookkeeping is the part of this backend most likely to go wrong silently. Most tests read a level through `Level`, which prints titles with their `SortOrder` and an active star. Today those readings only cover changes that stay inside one parent. A move across parents runs different logic. The old parent has to pull its later siblings up by one, and the new parent has to push its siblings at and after the target place down by one. If either half is skipped, the levels end up with gaps or duplicate places, and no current assertion would catch it.

The delete test has a similar hole. It deletes b, which sits in the middle at place 1, and checks that c moves from 2 to 1. Deleting the first sibling is never tested, and that is the case where every remaining sibling has to shift. Emptying a level completely is not tested either. I want both, because off-by-one mistakes in a "later siblings" query usually show up at the edges.

I start with a small helper, `ParentOf`, which sends `GetNodeById.Query` and returns `Parent?.Id`. The reads test already relies on `GetNodeById` returning a node with `Parent.Id`, so this uses an existing, tested read path. It lets the move tests confirm that a node really hangs under its new parent, not just that the levels add up. I prefer it to opening a `host.Db` block for each check: the level strings already come from the database, and the parent check should go through the same query the API exposes.

For the delete test I turn the anonymous `a` and `c` inserts into variables and delete two more nodes after the existing checks. Once b is gone the level reads "a0*,c1*". Deleting a must then give "c0*", because c moves from 1 to 0. Deleting c must then leave an empty string. I put these after the count of remaining subtree nodes and before the unknown-id assertion, so the existing checks keep their order and meaning.

The main addition is a test with two sections, p and q, under a fresh root. p holds a, b and c at 0, 1 and 2. q holds x and y at 0 and 1. b gets a child. Moving b to q at place 1 has to give "a0*,c1*" under p, because c closes the gap at 1. Under q it has to give "x0*,b1*,y2*", because y is pushed from 1 to 2. If the implementation only renumbered the new parent, p would still read "a0*,c2*". If it only renumbered the old one, q would read "x0*,b1*,y1*". Either mistake makes one of the two string assertions fail.

The same test checks that the subtree comes along. `Level(b)` must still read "child0*", and `ParentOf(child)` must still be b. A move changes only the moved node's parent, and its descendants must not be detached.

Next, c moves to q at place 3. q has three children at that point, so 3 is the place after the last one. p is then left with "a0*", and q reads "x0*,b1*,y2*,c3*". This covers appending at the end of the new parent, where nothing has to shift. It is a separate branch from the insert-in-the-middle case.

I also want the refusal case for a move. I expect the move check to follow the insert rule: with n children, places 0 through n are valid. So with four children under q, place 5 is past the end. The move of a to q at 5 must throw a `ValidationException` with exactly one failure, ("sortOrder", "invalid"). Neither level may change, and `ParentOf(a)` must still be p. This is the part I care about most after the renumbering itself. A careless implementation might close the gap under p before it validates the target place, and that would leave p renumbered even though the request was refused.

A second, smaller test moves a node into a leaf and back. Under a fresh root, a, b and c sit at 0, 1 and 2. Moving a under c at place 0 must give "b0*,c1*" under root and "a0*" under c. Here the node leaves the first place, so every remaining sibling shifts, and it enters a parent that had no children at all. Moving a back under root at place 1 must give "b0*,a1*,c2*" and leave c empty. That shows the renumbering works in both directions and does not leave behind a stale gap.

The same round trip gives a natural spot to check the empty-parent bound. By the insert rule, a parent with no children accepts only place 0. So moving a under c at place 1 must fail with ("sortOrder", "invalid"), and root must still read "b0*,a1*,c2*".

The cycle test currently checks only that each refused move leaves a in place under root. I sharpen it in two ways. First, after the refusals, `Level(a)` must still read "child0*" and `ParentOf(child)` must still be a, so a refused cycle cannot leave a half-detached subtree. Second, I add the positive counterpart. A new section, sibling, is added under root at place 1, and moving a under it must succeed. Root then reads "sibling0*" and sibling reads "a0*", with a's child still under it. A sibling is not a descendant, so the cycle guard must not refuse it. This also documents the boundary of that guard.

I leave the existing assertions untouched and only add to them or extend them beside them, so no current check gets looser. Each new test still builds its own fresh root, as the file's opening comment requires, so the shared node store cannot leak siblings between tests. The helpers create every node as active, so every expected string carries a star. The `Update` helper also defaults `active` to true, so a moved node stays active, and the expected strings reflect that. All expected places follow from the inserts each test performs, and every title passed to `Update` matches the node's original title, so the level strings stay readable.

@@ -30,6 +30,10 @@
     private Task<Guid> Update(Guid id, Guid? parent, string title, uint order, bool active = true) =>
         host.Send(new FeedbackConfiguration.UpdateNode.Command(id, new(parent, Section, new JObject { ["title"] = title },
             order, CustomerFeedbackNodeDestinationType.None, null, active)));
+
+    // The id of the node's parent as the read side reports it.
+    private async Task<Guid?> ParentOf(Guid id) =>
+        (await host.Send(new FeedbackConfiguration.GetNodeById.Query(id))).Parent?.Id;
 
     // The children of a parent as "title+sortOrder" in sort order; active ones marked by a trailing "*".
     private async Task<string> Level(Guid parent)
@@ -81,9 +85,9 @@
     public async Task Delete_removes_the_subtree_moves_later_siblings_up_and_refuses_an_unknown_id()
     {
         var root = await Add(null, "root");
-        await Add(root, "a", 0);
+        var a = await Add(root, "a", 0);
         var b = await Add(root, "b", 1);
-        await Add(root, "c", 2);
+        var c = await Add(root, "c", 2);
         var child = await Add(b, "child");
         await Add(child, "grandchild");
 
@@ -95,6 +99,12 @@
         var left = 0;
         await host.Db(async db => left = await db.CustomerFeedbackNodes.CountAsync(x => x.Id == b || x.Id == child || x.ParentId == child));
         Assert.Equal(0, left);
+
+        // Deleting the first node moves c from 1 to 0; deleting the last one left empties the level.
+        await host.Send(new FeedbackConfiguration.DeleteNode.Command(a));
+        Assert.Equal("c0*", await Level(root));
+        await host.Send(new FeedbackConfiguration.DeleteNode.Command(c));
+        Assert.Equal("", await Level(root));
         await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new FeedbackConfiguration.DeleteNode.Command(Guid.NewGuid())));
     }
 
@@ -221,6 +231,68 @@
     }
 
     [Fact]
+    public async Task Moving_to_another_parent_closes_the_gap_behind_and_shifts_the_new_siblings()
+    {
+        var root = await Add(null, "root");
+        var p = await Add(root, "p", 0);
+        var q = await Add(root, "q", 1);
+        var a = await Add(p, "a", 0);
+        var b = await Add(p, "b", 1);
+        var c = await Add(p, "c", 2);
+        await Add(q, "x", 0);
+        await Add(q, "y", 1);
+        var child = await Add(b, "child");
+
+        // b leaves 1 under p, so c moves up to 1; under q it takes 1 and pushes y to 2.
+        await Update(b, q, "b", 1);
+        Assert.Equal("a0*,c1*", await Level(p));
+        Assert.Equal("x0*,b1*,y2*", await Level(q));
+        Assert.Equal(q, await ParentOf(b));
+        // The subtree travels with b.
+        Assert.Equal("child0*", await Level(b));
+        Assert.Equal(b, await ParentOf(child));
+
+        // q has three children, so 3 is the place after the last; c goes there and a stays alone at 0.
+        await Update(c, q, "c", 3);
+        Assert.Equal("a0*", await Level(p));
+        Assert.Equal("x0*,b1*,y2*,c3*", await Level(q));
+
+        // With four children under q, 5 is past the end; the move is refused and neither level changes.
+        var failure = Assert.Single((await Refused(() => Update(a, q, "a", 5))).Errors);
+        Assert.Equal(("sortOrder", "invalid"), (failure.PropertyName, failure.ErrorMessage));
+        Assert.Equal("a0*", await Level(p));
+        Assert.Equal("x0*,b1*,y2*,c3*", await Level(q));
+        Assert.Equal(p, await ParentOf(a));
+    }
+
+    [Fact]
+    public async Task A_node_moved_into_a_leaf_and_back_leaves_both_levels_without_gaps()
+    {
+        var root = await Add(null, "root");
+        var a = await Add(root, "a", 0);
+        await Add(root, "b", 1);
+        var c = await Add(root, "c", 2);
+
+        // a leaves the first place, so b and c move up; c had no children, so a takes 0 under it.
+        await Update(a, c, "a", 0);
+        Assert.Equal("b0*,c1*", await Level(root));
+        Assert.Equal("a0*", await Level(c));
+        Assert.Equal(c, await ParentOf(a));
+
+        // Back under root at 1, a pushes c from 1 to 2 and leaves c empty again.
+        await Update(a, root, "a", 1);
+        Assert.Equal("b0*,a1*,c2*", await Level(root));
+        Assert.Equal("", await Level(c));
+        Assert.Equal(root, await ParentOf(a));
+
+        // A parent without children only has place 0, so 1 is refused and nothing moves.
+        var failure = Assert.Single((await Refused(() => Update(a, c, "a", 1))).Errors);
+        Assert.Equal(("sortOrder", "invalid"), (failure.PropertyName, failure.ErrorMessage));
+        Assert.Equal("b0*,a1*,c2*", await Level(root));
+        Assert.Equal("", await Level(c));
+    }
+
+    [Fact]
     public async Task A_node_cannot_become_the_child_of_itself_or_of_its_descendants()
     {
         var root = await Add(null, "root");
@@ -234,7 +306,16 @@
             var failure = Assert.Single((await Refused(() => Update(a, parent, "a", 0))).Errors);
             Assert.Equal("Child element cannot be parent", failure.ErrorMessage);
         }
-        // Every refused move leaves a in place under root.
+        // Every refused move leaves a in place under root, with its child still under it.
         Assert.Equal("a0*", await Level(root));
+        Assert.Equal("child0*", await Level(a));
+        Assert.Equal(a, await ParentOf(child));
+
+        // A sibling is no descendant, so moving a under it is allowed and closes root's level around it.
+        var sibling = await Add(root, "sibling", 1);
+        await Update(a, sibling, "a", 0);
+        Assert.Equal("sibling0*", await Level(root));
+        Assert.Equal("a0*", await Level(sibling));
+        Assert.Equal("child0*", await Level(a));
     }
 }
